When the special-ability indicator is already showing above an object, asking it to show a different ability or different extra info for that same object does nothing. The icon and tint stay as they were first shown until the indicator is reverted or moves to another target, so the player can see an icon for an ability that no longer applies. The indicator should always match the latest request for its target. An icon that is already up should change in place without the popup animation starting over, and repeated identical requests should still have no visible effect.

ShowIndicator does all its work behind one condition: the requested object differs from playfieldObject, or the image is not enabled. That condition answers the question of whether a popup should start, and it answers it well. The trouble is that the choice of icon and tint sits behind it too, although that choice depends on specialAbilityType and extraInfo, and the condition looks at neither. The comment above it even says that a different ability type is ignored until Revert, so the effect is known, but it leaves the indicator showing stale information.

Take an object with no indicator up. A call with "Chloroform" and an empty extraInfo finds image.enabled false, enters the block, chooses the icon and plays the popup. A second call for the same object with "Handcuffs" finds playfieldObject equal to myObject and the image enabled, so both halves of the condition are false and nothing happens. The chloroform icon stays. The same goes for extraInfo: if the first call passes "Guilty" and a later one passes "Innocent" while the icon is up, the second value is never looked at.

The smallest idea would be to add the two comparisons to the existing condition and leave the rest alone. That corrects the icon, but it also runs animator.Play from time zero on every change, so a tint change alone would make the icon pop up again. The present guard exists so that repeated calls for the shown object don't restart the popup, and I want to keep that. So there are two decisions: whether anything about the icon needs refreshing, and whether a popup has to start.

Calling Revert and then showing again whenever the values differ has the same flaw, since it hides the image and replays the clip. Choosing the icon and tint unconditionally on every call would work without any memory of what is shown, but it would redo that work each time a caller repeats itself, and callers probably do so often. Remembering the last ability type and extra info costs two private strings and keeps the identical call as cheap as it is now.

The old condition therefore becomes a local, startPopup, evaluated before anything is modified. The outer check lets a call through if startPopup is true or if either remembered string differs. At the end the two strings are recorded, and enabling the image, setting the target, enabling the animator and playing "SpecialAbilityPopup" happen only under startPopup. In the "Chloroform" then "Handcuffs" case, the second call now has startPopup false but a differing ability type, so the icon is chosen again while the clip carries on from wherever it is. A third call with "Handcuffs" and the same extraInfo is skipped. Showing a new target, or showing after Revert, still plays the popup from the start as today.

An unrecognised ability type still keeps the sprite the image already had. It is recorded as the last request, which is what I want: when the earlier type is asked for again, the strings differ and its icon is chosen once more. Null strings are safe in these comparisons. Revert clears both remembered values along with the target. The check doesn't strictly need that, because a disabled image already makes startPopup true, but it keeps the remembered state in step with what is on screen.

One consequence deserves checking in the callers. If some code alternates between two ability types for one object while the icon is up, the first one used to win and now the icon will follow each call. An Agent holds its own specialAbilityIndicator, so competing requests on one indicator seem unlikely, but that is an inference.

A test should show one object with one ability, let the popup advance, then ask for another ability and assert that the sprite changed while the animator's normalized time did not go back to zero. It should do the same for a change of extraInfo alone, and confirm that an identical call changes nothing and that a call after Revert starts the popup again.

@@ -4,7 +4,8 @@
  * attaches the icon to a target and replays the popup animation. LateUpdate keeps the icon above
  * that target while it is visible, and Revert hides it and drops the target. The image's enabled
  * state serves as the "showing" flag; ShowIndicator sets it together with playfieldObject, and
- * Revert clears both together.
+ * Revert clears both together. The ability type and extra info on show are remembered as well, so
+ * a call for the same target with different values updates the icon without replaying the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,10 +47,12 @@
 
     public void ShowIndicator(PlayfieldObject myObject, string specialAbilityType, string extraInfo)
     {
-        // Acts only when switching targets or when hidden. Repeated calls for the object already
-        // shown therefore don't restart the popup. While that object stays shown, a different
-        // ability type is ignored until Revert.
-        if (this.playfieldObject != myObject || !this.image.enabled)
+        // The popup starts only when switching targets or when hidden. Repeated calls for the
+        // object already shown therefore don't restart it.
+        bool startPopup = this.playfieldObject != myObject || !this.image.enabled;
+        // While that object stays shown, a different ability type or extra info still refreshes the
+        // sprite and tint in place. An identical call does nothing.
+        if (startPopup || this.shownAbilityType != specialAbilityType || this.shownExtraInfo != extraInfo)
         {
             // An unrecognised ability type keeps whatever sprite the image already had.
             if (!(specialAbilityType == "Chloroform"))
@@ -133,12 +136,17 @@
             {
                 this.image.color = Color.white;
             }
-            this.image.enabled = true;
-            this.playfieldObject = myObject;
-            this.animator.enabled = true;
-            // Replays the popup clip from its start on layer 0, after the image and target are
-            // set.
-            this.animator.Play("SpecialAbilityPopup", 0, 0f);
+            this.shownAbilityType = specialAbilityType;
+            this.shownExtraInfo = extraInfo;
+            if (startPopup)
+            {
+                this.image.enabled = true;
+                this.playfieldObject = myObject;
+                this.animator.enabled = true;
+                // Replays the popup clip from its start on layer 0, after the image and target are
+                // set.
+                this.animator.Play("SpecialAbilityPopup", 0, 0f);
+            }
         }
     }
 
@@ -151,6 +159,8 @@
         this.image.enabled = false;
         this.animator.enabled = false;
         this.playfieldObject = null;
+        this.shownAbilityType = null;
+        this.shownExtraInfo = null;
     }
 
     /// <summary>
@@ -180,6 +190,16 @@
     private GameResources gr;
 
     /// <summary>
+    /// The ability type last applied to the icon, which decides its sprite; null after Revert.
+    /// </summary>
+    private string shownAbilityType;
+
+    /// <summary>
+    /// The extra info last applied to the icon, which decides its tint; null after Revert.
+    /// </summary>
+    private string shownExtraInfo;
+
+    /// <summary>
     /// The object the icon follows; null after Revert.
     /// </summary>
     public PlayfieldObject playfieldObject;
